On the meals page a user can re-sort the list, but deactivating or reactivating a meal throws that choice away: after the result dialog appears, the list is back in the default order, and the user has to pick the sort again after every action. The page should remember the last sort chosen and keep the list in that order when it is redrawn after a Delete or Restore. If no sort has been chosen yet, or the sort argument could not be read, the list should stay in the order it uses today.

The page fills its ListView in three places. The list's Init handler sets a data source ordered by `MealManager.MealSort.IdAsc`, and Page_Load binds it only on the first request. `Sort_Command` parses the command argument into a `MealSort` and, if that works, rebinds with `GetMeals(mSort)`. `ManageMealButton_Command` handles Delete and Restore, then rebinds with `obedar.MealManager.GetMeals()` with no argument. Its own comment admits the result: after either command the list comes back in the default order, not the last chosen sort.

The cause is that nothing records the sort a user picks. `mSort` is a local in `Sort_Command`. Once that request ends, the choice exists only in the order of the rendered rows. When the next postback is a Delete or Restore, the handler has nothing to go on, so it falls back to the parameterless call. For a user who sorts the list and then works through several meals, every deactivation undoes the sort.

The fix is to keep the chosen sort between postbacks and reuse it in the Delete and Restore handler. On a Web Forms page that means view state: it is per page instance, it follows the user through postbacks of this page, and it needs no server-side session. I will add a private nullable property, `ChosenSort`, backed by a view state entry. `Sort_Command` sets it after a successful parse and bind. `ManageMealButton_Command` reads it when rebinding.

The nullable type matters. The parameterless `GetMeals()` is what the Delete and Restore handler calls today. I do not know its default order for certain. It is probably `IdAsc`, like the Init handler's explicit argument, but that still has to be checked. If I defaulted the property to `IdAsc`, a user who never touched the sort links could see a different order than today. With `null` meaning "nothing chosen", the handler calls `GetMeals()` exactly as before in that case, and `GetMeals(chosenSort.Value)` only when a choice exists. The ternary has two branches that call `ToList()` on the result of the same manager method, so both produce the same list type.

I store the member name as a string, `value.Value.ToString()`, and parse it back with `Enum.TryParse` in the getter. Storing the enum value directly would also work, but the string keeps the view state payload small. It also means a stored value that no longer parses, for example after the enum is renamed, gives `null` rather than an exception while view state is being read. A numeric argument that `Enum.TryParse` accepted in `Sort_Command` round-trips too: its `ToString()` is the member name, or the digits when no member has that value, and either parses back to the same value.

Timing within the page life cycle is the reason I do not touch the Init handler. View state is loaded after Init, so `MealsListView_Init` could not read the stored sort even if I wanted it to. It does not need to. On postbacks Page_Load does not bind, and the command handlers replace the data source before they bind. Command events are raised after view state has loaded, so both handlers see the value saved on the previous request. The Init handler and its `IdAsc` comment stay as they are.

In `Sort_Command` I set `ChosenSort` after the `using` block, inside the branch where the parse succeeded. If `GetMeals` throws, the page has not shown the new order, and remembering it would be wrong. An argument that fails to parse already leaves the list untouched. It now also leaves the remembered sort untouched, so a bad argument never clears a good earlier choice. The comment above that `if` gains a clause saying so.

In `ManageMealButton_Command` I read `ChosenSort` once into a local before building the data source. This happens inside the existing `using` over `Managers.Obedar`, and `ToList()` still runs before the manager is disposed, as the header comment requires. The comment above the rebinding currently says the list uses the default order rather than the last chosen sort. That becomes false, so I rewrite it to say the last chosen sort is used, with the default order only when none has been chosen. The remark that `DataBind` binds the whole page, including the dialog, stays, because that line is unchanged. `SaveChanges` and the dialog texts are untouched.

The header comment at the top of the class describes how data is loaded. I add a sentence saying the last chosen sort is remembered across postbacks and reused after Delete or Restore, so the summary still matches the behaviour.

The property goes in its own `Private Properties` region just before `Private Methods`, together with a private constant for the view state key. That follows the file's existing habit of grouping members into regions. The setter removes the key when given `null`, so setting "no choice" actually clears view state instead of storing an empty string that the getter would then have to treat specially. Nothing calls the setter with `null` yet, but the property should behave sensibly in both directions.

Take two example postbacks. A user clicks a sort link whose argument is `"IdAsc"`, then deactivates meal 5. Today the second postback rebinds with `GetMeals()`. With the change, view state holds `"IdAsc"`, `ChosenSort` is `IdAsc`, and the list is rebound with `GetMeals(MealSort.IdAsc)`. Now suppose the user first picks a sort whose argument names another member of `MealSort`, then restores a meal. Today the list jumps back to the default order. Afterwards it stays in the chosen member's order. A user who never sorts sees no difference at all: view state has no entry, `ChosenSort` is `null`, and `GetMeals()` runs as before.

Other edge cases. If view state is disabled for the page, the stored value never comes back, `ChosenSort` reads `null`, and the page behaves exactly as it does now. The value is kept per page instance, so a fresh GET of the page starts with nothing stored and the Init order, which matches the first-load behaviour. Two browser tabs keep independent sorts because each carries its own view state. Nothing outside this page reads the new property or key. The uses elsewhere in the program concern the `Meals` DbSet on the context and the migration seed, which this change does not touch.

A test should pin down three things. First, sorting, then issuing Delete or Restore, rebinds with `GetMeals` called with the same `MealSort` that the sort command parsed. Second, Delete or Restore with no prior sort still calls the parameterless `GetMeals()`. Third, a sort command with an unparseable argument after a valid one leaves the earlier sort in effect for the next Delete or Restore. A round-trip check that setting `ChosenSort` and reading it back gives the same member would cover the string storage.

@@ -3,7 +3,8 @@
  * showing the outcome in a result dialog. Data is loaded either through the Obedar manager
  * aggregate or through a standalone MealManager. Each handler materializes the list with ToList
  * before its manager is disposed. Changes are saved only when Delete or Restore reports that the
- * meal's state actually changed.
+ * meal's state actually changed. The last sort chosen on the page is remembered across postbacks
+ * and reused when the list is rebound after a Delete or Restore.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
 
             string arg = e.CommandArgument as string;
             // The command argument must name a MealSort member; an argument that fails to parse
-            // leaves the list untouched.
+            // leaves the list and the remembered sort untouched.
             if (Enum.TryParse(arg, out mSort))
             {
                 using (var mealManager = new MealManager())
@@ -57,6 +58,8 @@
                     MealsListView.DataBind();
                 }
 
+                // Remember the choice so the list keeps this order after Delete or Restore.
+                ChosenSort = mSort;
             }
 
         }
@@ -109,9 +112,13 @@
                         ResultDialog.Message = "Obed " + meal.Name + " je už aktívny.";
                     }
                 }
-                // After either command the list is rebound in the default GetMeals order, not the
-                // last chosen sort. DataBind binds the whole page, including the dialog.
-                MealsListView.DataSource = obedar.MealManager.GetMeals().ToList();
+                // After either command the list is rebound in the last sort chosen on this page.
+                // If no sort has been chosen yet, the default GetMeals order is used.
+                // DataBind binds the whole page, including the dialog.
+                var chosenSort = ChosenSort;
+                MealsListView.DataSource = chosenSort.HasValue
+                    ? obedar.MealManager.GetMeals(chosenSort.Value).ToList()
+                    : obedar.MealManager.GetMeals().ToList();
                 ResultDialog.Visible = true;
                 DataBind();
             }
@@ -121,6 +128,36 @@
         protected void MealsTablePanel_Init(object sender, EventArgs e)
         {
             (sender as Panel).CssClass = GetTableCssClass();
+        }
+        #endregion
+        #region Private Properties
+        private const string ChosenSortKey = "ChosenMealSort";
+
+        // The sort last picked through Sort_Command, kept in view state as the member name so it
+        // survives postbacks. Null until a sort has been chosen on this page.
+        private MealManager.MealSort? ChosenSort
+        {
+            get
+            {
+                MealManager.MealSort sort;
+                string stored = ViewState[ChosenSortKey] as string;
+                if (stored != null && Enum.TryParse(stored, out sort))
+                {
+                    return sort;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ViewState[ChosenSortKey] = value.Value.ToString();
+                }
+                else
+                {
+                    ViewState.Remove(ChosenSortKey);
+                }
+            }
         }
         #endregion
         #region Private Methods
